Every search the editor tests send through the find window's event goes out with the case ignored. Nothing covers the find window with Match case on, so a match-case search could quietly turn case-insensitive (or the other way round) and these tests would still pass. Match case deserves its own case. Replace All should change and count only words written with the same letters. Find should select the word as written, wrapping to the top if needed. A word that differs only in case should give the program's no-match message and leave the text alone.

The `find` helper builds a `FindClass` request and hands it to `hf_FindEvent` the way the find window does. It always sets `request.IgnoreCase = true`, and only the command, the search text and the replacement vary. Because of that, every search in the tests runs with the case ignored. The match-case branch of the search is never reached, and nothing checks that `IgnoreCase = false` is honoured.

The smallest way to reach that branch is an option on the helper itself. I give `find` a trailing `bool ignoreCase = true` and pass it into `request.IgnoreCase`. The default keeps every existing call exactly as it is, so the current test still searches with the case ignored and still expects what it expects today.

I could write a second helper that builds its own `FindClass`, but that copies the four assignments and lets the two drift apart. I could also make the flag a required argument at every call, but that touches lines that have nothing to do with case. One optional argument is the least churn.

The new case starts from the same text the existing test uses, "R2 = R20 + r2\n", because that test already pins the case-ignored result. There, Replace All of "R2" by "R29" gives "R29 = R290 + R29\n" and the message `sReplaceNb` with "3".

With Match case, the lower-case r2 at the end must stay. The text should become "R29 = R290 + r2\n" and the count should be "2". That is the first box the test records, so `boxes.Boxes[0]` is the right place to read it. The replacement text holds the searched one here. That also exercises the "goes on after each new text" rule with case matching: R290 must not be counted again.

Next is Find of "r2" with Match case. The existing test notes that after Replace All the caret is at the end. From there nothing is found, so the program asks `sNoMatchStringAgain`. I answer Yes through `boxes.YesTo`, and the search starts again from the top.

With the case ignored, the first hit from the top would be the "R2" inside R29. The selected text would then be "R2". With Match case, only the final word fits, and the selection must read exactly "r2". Comparing the selected text therefore tells the two modes apart, not just whether something was found.

Last comes a word that differs only in case. Replace All of "r29" by "C1" with Match case must find nothing. The last recorded box must be `sNoMatchString`, just as the existing test expects for "C7", and the text must still be "R29 = R290 + r2\n". With the case ignored, the same call would have rewritten R29 and the start of R290. So this check fails if the flag is dropped anywhere between the request and the search.

Both tests read boxes by index. The new test reads the first box and then the last, so it does not depend on how many "search again" questions were recorded in between.

There are some edge cases to keep in mind. The test relies on the same caret-at-end behaviour after Replace All that the existing test already states. It uses only the Yes answer, so it adds no new assumption about how a closed box is read.

I also mend the comment above the existing find test so it says its searches run with the case ignored. That comment is now one of two modes, and the new test's comment describes the Match case mode. Nothing in `MainForm` changes. The new test only pins what the find window's Match case option is meant to do today.

@@ -96,13 +96,13 @@
 			}
 		}
 
-		private static void find(MainForm form, FindCommand command, string text, string replace)
+		private static void find(MainForm form, FindCommand command, string text, string replace, bool ignoreCase = true)
 		{
 			FindClass request = new FindClass();
 			request.command = command;
 			request.FindText = text;
 			request.ReplaceText = replace;
-			request.IgnoreCase = true;
+			request.IgnoreCase = ignoreCase;
 			call(form, "hf_FindEvent", request);
 		}
 
@@ -113,8 +113,9 @@
 			ta.SelectionManager.SetSelection(new DefaultSelection(ta.Document, ta.Document.OffsetToPosition(start), ta.Caret.Position));
 		}
 
-		// Replace All goes on after each new text (which holds the searched one here) and counts
-		// the replacements; Find wraps to the top; text that is absent gives the program's message.
+		// With the case ignored: Replace All goes on after each new text (which holds the searched
+		// one here) and counts the replacements; Find wraps to the top; text that is absent gives
+		// the program's message.
 		[Fact]
 		public void FindAndReplaceThroughTheFindWindowsEvent()
 		{
@@ -142,6 +143,30 @@
 				// A new text equal to the searched one (case only) counts each replacement too.
 				find(form, FindCommand.ReplaceAll, "r29", "R29");
 				Assert.Equal(LangTools.GetString("sReplaceNb", "2"), boxes.Boxes[boxes.Boxes.Count - 1]);
+			}
+		}
+
+		// With Match case the find window's text meets only the same letters: Replace All leaves
+		// r2 alone and counts what it changed, Find selects the word as it is written, and a word
+		// that differs in case only gives the program's message.
+		[Fact]
+		public void MatchCaseFindsOnlyTheSameLetters()
+		{
+			using (MainForm form = open("R2 = R20 + r2\n"))
+			{
+				find(form, FindCommand.ReplaceAll, "R2", "R29", false);
+				Assert.Equal("R29 = R290 + r2\n", editor(form).Text);
+				Assert.Equal(LangTools.GetString("sReplaceNb", "2"), boxes.Boxes[0]);
+
+				// From the caret (the end) nothing is found: search again from the top, Yes; the
+				// upper-case R2 in R29 is passed over.
+				boxes.YesTo = LangTools.GetString("sNoMatchStringAgain");
+				find(form, FindCommand.Find, "r2", "", false);
+				Assert.Equal("r2", editor(form).ActiveTextAreaControl.TextArea.SelectionManager.SelectedText);
+
+				find(form, FindCommand.ReplaceAll, "r29", "C1", false);
+				Assert.Equal(LangTools.GetString("sNoMatchString"), boxes.Boxes[boxes.Boxes.Count - 1]);
+				Assert.Equal("R29 = R290 + r2\n", editor(form).Text);
 			}
 		}
 
